The raw SQL for RAI service codes repeats the same rules again and again. The link from a code to its KkPos position is written out in five statements, in two different spellings, always mixed in with the real filters. The statements behind the lists of added codes and of services done are identical copies. A correction to one can easily miss the others. Each link and the designation ordering should be defined once, with filters clearly separate from links. Every public method must keep its signature, rows, columns and order.

Six methods here hand a complete SQL string to ExecuteQueryAsync, and each string spells out every table relationship it needs. The tables are listed with commas after FROM, so the conditions that tie tables together sit in the same WHERE clause as the conditions that actually select something. To see that GetAdditionalServiceChildrenListByClientId filters on a service and a position, I have to read four conditions and discard two of them.

The repetition is easy to measure. The tie between RaiServiceCode and RaiSpitexServiceCode appears in five statements, the one to AddedRaiServiceCode in three, and the one to RaiCodeFunction in two. The spelling drifts as well: three statements write RaiSpitexServiceCode.RaiId == RaiServiceCode.Id, while the other two write RaiServiceCode.Id = RaiSpitexServiceCode.RaiId. They mean the same thing, but a text search for one form misses the other, and that is exactly how a later schema change would end up half applied.

The worst case is the pair GetAdditionalServiceChildrenListByClientId and GetServicesDoneChildrenList. Their SQL and arguments are the same character for character, and the only thing holding them together is a comment saying so. If somebody corrects one, that comment becomes false and the two lists quietly diverge. I want the equality to come from the code, with both methods reading through one private method.

For the rest, I define each join as a private string constant in explicit JOIN ... ON form, plus one for the ordering by Designation. Each statement then names its columns, appends the joins it needs, and states its own filter. In C# a concatenation of constants is itself a constant, so nothing is assembled at run time and no value ever gets into the text; service ids, positions and functions still travel as arguments for the ? placeholders.

I considered one general private method taking a column list, a filter and optional joins. It would remove a few more lines, but the statements differ in their columns, and one has a GROUP BY, so the method would need a parameter for nearly every part and the SQL would be harder to read than it is now. Moving to GetTableQuery is no better suited, because these reads combine several tables and three of them take columns from more than one. Constants for the shared parts and visible filters for the rest seems the right balance.

I deliberately leave the ? placeholders out of the constants. The arguments are matched by position, so the filter must stand right next to the array that feeds it. In the overload that takes itemKkPos, the position is bound first and staff.Function second, and the new WHERE clause asks for RaiSpitexServiceCode.KkPos and then RaiCodeFunction.Function in the same order. For added codes it is the service first, then the position. Swapping either pair would still run and would return the wrong rows without any complaint.

Take a service id of 12 and a position of 3 on GetServicesDoneChildrenList. Today the WHERE clause requires RefServiceId = 12, RefRaiId equal to the code's Id, that Id equal to RaiId, and KkPos = 3. Afterwards the two links are in the ON clauses and WHERE holds only RefServiceId = 12 and KkPos = 3. For inner joins it makes no difference whether a condition sits in ON or WHERE, so the same rows qualify. GetAdditionalServiceChildrenListByClientId with 12 and 3 gives the same list, as it does now.

GetPlanningChildrenListByPlanningId needs some care because it has neither DISTINCT nor ORDER BY. If code 7 has been added twice to service 12, the present statement yields it twice, and the joined form also yields one row per matching added entry. Since no order is stated, I keep the tables in the same sequence, RaiServiceCode first and AddedRaiServiceCode second, and do the same in every other statement, to give the query planner no new reason to visit them differently.

The column lists have to survive untouched too. The overload without parameters selects RaiSpitexServiceCode.KkPos under the name KkPos, whereas the one filtered by position selects only RaiServiceCode.*. It is tempting to even that out, but callers would get different data, so the difference stays. The first of those strings also runs 'KkPos' straight into FROM with no space between them; the rewritten text separates the two, which changes nothing in the meaning. The == comparisons become =, which the database, probably SQLite given that it accepts ==, treats as the same operator.

The grouped query in GetAdditionalServiceChildrenListWithoutRaiFunction is the one I would watch most closely. It selects whole rows while grouping by Designation, so when two codes share a name the SQL does not say which of them represents the group. I keep the grouping, the filter and the table sequence, and I expect the same choice, but that still has to be checked against a database holding such a pair. The same goes for the relative order of equal designations in the ungrouped lists.

Tests should therefore run every method against a small database with a code added twice, a code at two positions, two codes with one designation, and a code tied to a different function, comparing Ids, KkPos and order with what the present statements return. One case should check that the two lists of added codes agree. The application registers this class as a singleton behind its interface, and since no public signature or constructor changes, that registration keeps working. The opening comment says the class adds no fields of its own, which stops being true with the constants, so it has to be reworded along with the remark about identical SQL.

@@ -4,7 +4,8 @@
  * and a matching argument array to ExecuteQueryAsync; the rest filter a table query from
  * GetTableQuery. The joins link each code to its KkPos position through RaiSpitexServiceCode and,
  * where filtered by role, to RaiCodeFunction, whose Function is matched against the current staff
- * member's. The class adds no fields of its own.
+ * member's. Each of those joins, and the ordering by Designation, is written once as a private
+ * constant; the statements add their own columns and filters. The class holds no state of its own.
  */
 using PeltaVex.Core.Interfaces;
 using PeltaVex.Core.Models.DataBase;
@@ -17,6 +18,30 @@
 {
     public class RaiServiceCodeDataProviderService : BaseDataProviderService, IRaiServiceCodeDataProviderService
     {
+        // SQL fragments shared by the statements below. Each one starts with a space, so it can
+        // follow "FROM RaiServiceCode" or another fragment directly. None contains a ? placeholder:
+        // filters stay in the statements, next to the arguments they are matched with.
+
+        /// <summary>
+        /// Links a code to the entries that add it to a service.
+        /// </summary>
+        private const string AddedCodeJoin =
+            " JOIN AddedRaiServiceCode ON AddedRaiServiceCode.RefRaiId = RaiServiceCode.Id";
+
+        /// <summary>
+        /// Links a code to its KkPos position.
+        /// </summary>
+        private const string KkPosJoin =
+            " JOIN RaiSpitexServiceCode ON RaiSpitexServiceCode.RaiId = RaiServiceCode.Id";
+
+        /// <summary>
+        /// Links a code to the staff functions it is meant for.
+        /// </summary>
+        private const string CodeFunctionJoin =
+            " JOIN RaiCodeFunction ON RaiCodeFunction.RaiId = RaiServiceCode.Id";
+
+        private const string OrderByDesignation = " ORDER BY RaiServiceCode.Designation";
+
         public RaiServiceCodeDataProviderService(ISettingsService settingsService, IDatabaseService databaseService, ITallevioCrashlyticsService tallevioCrashlyticsService) : base(settingsService, databaseService, tallevioCrashlyticsService)
         {
         }
@@ -27,7 +52,8 @@
         /// </summary>
         public async Task<List<RaiServiceCode>> GetPlanningChildrenListByPlanningId(int planningId) =>
             await ExecuteQueryAsync<RaiServiceCode>(
-                "SELECT RaiServiceCode.* FROM RaiServiceCode, AddedRaiServiceCode WHERE AddedRaiServiceCode.RefRaiId = RaiServiceCode.Id AND AddedRaiServiceCode.RefServiceId = ?",
+                "SELECT RaiServiceCode.* FROM RaiServiceCode" + AddedCodeJoin +
+                " WHERE AddedRaiServiceCode.RefServiceId = ?",
                 new object[] { planningId });
 
         public async Task<List<RaiServiceCode>> GetAdditionalServiceChildrenList()
@@ -37,7 +63,9 @@
             // KkPos is also selected under that alias, so each returned code carries its KK
             // position. Results are ordered by Designation.
             return await ExecuteQueryAsync<RaiServiceCode>(
-                "SELECT RaiServiceCode.*, RaiSpitexServiceCode.KkPos AS 'KkPos'FROM RaiServiceCode, RaiSpitexServiceCode, RaiCodeFunction WHERE RaiSpitexServiceCode.RaiId == RaiServiceCode.Id AND RaiServiceCode.Id == RaiCodeFunction.RaiId AND RaiCodeFunction.Function == ? ORDER BY RaiServiceCode.Designation",
+                "SELECT RaiServiceCode.*, RaiSpitexServiceCode.KkPos AS 'KkPos' FROM RaiServiceCode" +
+                KkPosJoin + CodeFunctionJoin +
+                " WHERE RaiCodeFunction.Function = ?" + OrderByDesignation,
                 new object[] { staff.Function });
         }
 
@@ -45,7 +73,8 @@
         {
             var staff = await GetCurrentStaff();
             return await ExecuteQueryAsync<RaiServiceCode>(
-                "SELECT RaiServiceCode.* FROM RaiServiceCode, RaiSpitexServiceCode, RaiCodeFunction WHERE RaiSpitexServiceCode.KkPos == ? AND RaiSpitexServiceCode.RaiId == RaiServiceCode.Id AND RaiServiceCode.Id == RaiCodeFunction.RaiId AND RaiCodeFunction.Function == ? ORDER BY RaiServiceCode.Designation",
+                "SELECT RaiServiceCode.* FROM RaiServiceCode" + KkPosJoin + CodeFunctionJoin +
+                " WHERE RaiSpitexServiceCode.KkPos = ? AND RaiCodeFunction.Function = ?" + OrderByDesignation,
                 new object[] { itemKkPos, staff.Function });
         }
 
@@ -55,7 +84,8 @@
         /// </summary>
         public async Task<List<RaiServiceCode>> GetAdditionalServiceChildrenListWithoutRaiFunction(int itemKkPos) =>
             await ExecuteQueryAsync<RaiServiceCode>(
-                "SELECT RaiServiceCode.* FROM RaiServiceCode, RaiSpitexServiceCode WHERE RaiSpitexServiceCode.KkPos == ? AND RaiSpitexServiceCode.RaiId == RaiServiceCode.Id GROUP BY RaiServiceCode.Designation ORDER BY RaiServiceCode.Designation",
+                "SELECT RaiServiceCode.* FROM RaiServiceCode" + KkPosJoin +
+                " WHERE RaiSpitexServiceCode.KkPos = ? GROUP BY RaiServiceCode.Designation" + OrderByDesignation,
                 new object[] { itemKkPos });
 
         /// <summary>
@@ -63,16 +93,23 @@
         /// so the fields, Id included, come from the added entry.
         /// </summary>
         public async Task<List<RaiServiceCode>> GetAdditionalServiceChildrenListByClientId(int serviceId, int itemKkPos) =>
-            await ExecuteQueryAsync<RaiServiceCode>(
-                "SELECT RaiServiceCode.Designation, AddedRaiServiceCode.* FROM RaiServiceCode, AddedRaiServiceCode, RaiSpitexServiceCode WHERE AddedRaiServiceCode.RefServiceId = ? AND AddedRaiServiceCode.RefRaiId = RaiServiceCode.Id AND RaiServiceCode.Id = RaiSpitexServiceCode.RaiId AND RaiSpitexServiceCode.KkPos = ? ORDER BY RaiServiceCode.Designation",
-                new object[] { serviceId, itemKkPos });
+            await GetAddedCodesAtPosition(serviceId, itemKkPos);
 
         /// <summary>
-        /// The SQL and arguments match GetAdditionalServiceChildrenListByClientId exactly.
+        /// This returns the same list as GetAdditionalServiceChildrenListByClientId, since both
+        /// read it through GetAddedCodesAtPosition.
         /// </summary>
         public async Task<List<RaiServiceCode>> GetServicesDoneChildrenList(int serviceId, int itemKkPos) =>
+            await GetAddedCodesAtPosition(serviceId, itemKkPos);
+
+        /// <summary>
+        /// Reads the codes added to one service at one KkPos position, ordered by Designation.
+        /// </summary>
+        private async Task<List<RaiServiceCode>> GetAddedCodesAtPosition(int serviceId, int itemKkPos) =>
             await ExecuteQueryAsync<RaiServiceCode>(
-                "SELECT RaiServiceCode.Designation, AddedRaiServiceCode.* FROM RaiServiceCode, AddedRaiServiceCode, RaiSpitexServiceCode WHERE AddedRaiServiceCode.RefServiceId = ? AND AddedRaiServiceCode.RefRaiId = RaiServiceCode.Id AND RaiServiceCode.Id = RaiSpitexServiceCode.RaiId AND RaiSpitexServiceCode.KkPos = ? ORDER BY RaiServiceCode.Designation",
+                "SELECT RaiServiceCode.Designation, AddedRaiServiceCode.* FROM RaiServiceCode" +
+                AddedCodeJoin + KkPosJoin +
+                " WHERE AddedRaiServiceCode.RefServiceId = ? AND RaiSpitexServiceCode.KkPos = ?" + OrderByDesignation,
                 new object[] { serviceId, itemKkPos });
 
         public async Task<List<RaiServiceCode>> GetCarePlanningServices() =>
